The first screen's resources come in two packages that are tried in a fixed order, but these identifiers only offer two separate constants, and the order is stated only in a comment. Any other code that needs the set has to spell it out again, and code holding an id has no shared way to ask whether it is one of the resource packages. Please make the ordered set available from here in a form callers cannot alter, along with an exact yes/no check for an id. The first screen's own id must not count. Existing constants must keep their names and values.

Today the relation between FIRST_SCREEN_RES and FIRST_SCREEN_RES_LITE exists only as prose. The summary above the first constant says CSFSResourceManager probes both in that order and records each installed one with its shared res path, but the class itself offers nothing except the two strings. The lite constant has no comment of its own, so someone who lands on it does not learn that it takes part in an ordered pair. I know that CSFSResourceManager builds its own string array from the two constants, so the order really lives there and is merely described here.

That is workable for a single reader and awkward for a second one. Code that wants the same set must copy the array and keep it in step by hand. Code that starts from an id, for instance something that probably receives a package name when a package is installed or removed, must write two comparisons, and nothing would remind anyone to extend them if a third resource package appeared. This class exists so that code shares one spelling of each id, and the membership and order of this small group deserve the same treatment.

There is also a trap in the values. FIRST_SCREEN is a leading part of both resource ids: one continues with .res.tizen30 and the other with .res.tizen-lite. A tempting shortcut is to test whether an id starts with FIRST_SCREEN, and that answers true for the first screen application itself as well as for its resources. Offering a proper check here takes away the reason to write that shortcut, and I want its comment to say plainly that FIRST_SCREEN is excluded.

I add a read-only collection, FIRST_SCREEN_RES_PACKAGES, holding the two constants in probing order, and a method, IsFirstScreenRes, that asks the collection whether it contains the id. A public static array would be shorter, but readonly on an array protects only the reference, so any caller could swap or overwrite elements for everyone else. ReadOnlyCollection from the standard library refuses writes while still giving a count, indexing and enumeration. I also prefer the method to rest on the collection instead of comparing against the two constants directly, because then a new entry reaches both at once. The upper-case name follows the constants around it.

Take the value of FIRST_SCREEN_RES_LITE as an input. At present a caller has to compare it with both constants itself; with the new member, IsFirstScreenRes gives true, and the collection holds it at index 1, after FIRST_SCREEN_RES at index 0. With the value of FIRST_SCREEN, a prefix test would say true, whereas IsFirstScreenRes says false because the whole string has to match. An id that differs only in letter case also gives false, since Contains uses ordinary string equality. A null id gives false without an exception, as neither entry is null.

The two resource constants stay const with the same text, so the array in CSFSResourceManager compiles and holds exactly what it holds now. I leave that class alone. Until it reads the shared collection, its order and this one are two statements of the same thing, so moving it over is a sensible follow-up, although its local variable would need a different type. The comments should help meanwhile: each resource constant states its place in the collection, and the collection's summary says a new package has to be entered there too. The header comment gains a sentence, because the class now holds more than plain constants.

A test should pin the collection to exactly those two entries in that order, since a swap would compile quietly. It should check that the method accepts both resource ids and rejects FIRST_SCREEN, a resource id with something appended, and null. One more case worth having is that writing through the IList interface throws, because that is the guarantee that separates this from an exposed array.

@@ -1,8 +1,11 @@
 /*
  * Collects application and package identifiers as string constants so launch, lookup and
  * comparison code share one spelling of each id. Values are plain strings with no checking; every
- * one but TV_PLUS is dotted, and one value appears under two names.
+ * one but TV_PLUS is dotted, and one value appears under two names. The resource packages of the
+ * first screen are also kept together as an ordered, read-only list with a membership check.
  */
+using System.Collections.ObjectModel;
+
 namespace Tizen.Tv.App.FirstScreen.Common
 {
     public class PackageName
@@ -19,8 +22,13 @@
         /// <summary>
         /// CSFSResourceManager probes this package and FIRST_SCREEN_RES_LITE, in that order, and
         /// records each installed one with its shared res path.
+        /// First entry of FIRST_SCREEN_RES_PACKAGES.
         /// </summary>
         public const string FIRST_SCREEN_RES = "com.quavilor.tv.csfs.res.tizen30";
+        /// <summary>
+        /// Lite resource package, probed after FIRST_SCREEN_RES.
+        /// Second entry of FIRST_SCREEN_RES_PACKAGES.
+        /// </summary>
         public const string FIRST_SCREEN_RES_LITE = "com.quavilor.tv.csfs.res.tizen-lite";
         public const string GALLERY = "com.quavilor.tv.gallery";
         public const string HDMI_CEC = "org.tizen.hdmicec";
@@ -58,5 +66,29 @@
         public const string HOME_SETTING = "org.tizen.homesetting";
         public const string HBBTV = "org.tizen.hbbtv";
 
+        /// <summary>
+        /// Packages that carry the first screen's resources, in the order they are probed.
+        /// A new resource package needs an entry here as well as its own constant, at the position
+        /// where it should be probed. The list is read-only, so all readers share one order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FIRST_SCREEN_RES_PACKAGES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                FIRST_SCREEN_RES,
+                FIRST_SCREEN_RES_LITE
+            });
+
+        /// <summary>
+        /// Tells whether an id names one of the first screen's resource packages.
+        /// The whole id is compared, case included. FIRST_SCREEN is the leading part of both
+        /// resource ids but is not a resource package itself, so it gives false.
+        /// </summary>
+        /// <param name="packageId">Package id to look up; null gives false.</param>
+        /// <returns>True if the id is in FIRST_SCREEN_RES_PACKAGES.</returns>
+        public static bool IsFirstScreenRes(string packageId)
+        {
+            return FIRST_SCREEN_RES_PACKAGES.Contains(packageId);
+        }
+
     }
 }
